When the user pulls the sheep's tail past its maximum drag length, the tail stops dead and nothing on screen changes until the pull goes far enough for the sheep to be picked up. The switch from sling to pick-up therefore comes without warning.

The tail should visibly strain in that range: give a little further and tremble, more strongly the closer the pull comes to the pick-up point, and keep trembling while the pointer is held still. Roll force, the offset reported to callers and the pick-up distance must stay as they are. A tail that has been let go must not strain.

The class has two distances that matter. MAX_DRAG_LENGTH is 1.8, and RELEASE_FACTOR is 1.5, which puts the pick-up point at 2.7. Up to 1.8 the tail follows the pull. Between 1.8 and 2.7 SetTailPosition clamps the offset to 1.8 and places the tail from that clamped value, so a third of the whole distance to the pick-up gives the user nothing to see.

The cause is that one value, mTailOffset, serves as both the force and the picture. For the force the clamp is right, since the sling must not get stronger than its maximum. For the picture it throws away the only information that could warn the user. The unclamped pull is kept in mRequestedOffset, but the tail's placement never looks at it.

So I want to separate what is drawn from what is applied. mTailOffset keeps its clamp and stays the return value. Alongside it I keep a strain between 0 and 1, taken with Mathf.InverseLerp from the length of the requested offset, with 1.8 as the lower end and 2.7 as the upper. The drawn position is mTailOffset plus a strain offset: up to 0.3 further along the pull, and a sideways sine shake of up to 0.08, both multiplied by the strain.

The tempting shortcut is to raise the clamp itself a little, or to return the stretched offset. I reject both. PullTail stores what SetTailPosition returns and feeds it back in, and it rolls the sheep with the pull value, so either choice would let a strained tail roll harder than a fully drawn one. It would also disturb the ratio of pull value to maximum length that PullTail uses to time the snap back.

The trembling needs time to pass, and that raises the question of who drives it. If the shake were only computed inside SetTailPosition, it would depend on how often PullTail calls that method, and a finger held still might well produce no calls. The user holding still just short of the pick-up is the one who needs the warning most. I therefore run a small coroutine for as long as the state lasts, which places the tail again each frame while there is strain. I prefer that to an Update method here, because the base class ISheepState may have its own per-frame hook and I do not want to hide it.

Take a sheep with a local scale of 1 and a gamepad offset of (2.25, 0, 0). Today mTailOffset becomes (1.8, 0, 0) and the tail sits 1.8 from its start. With the strain, the fraction is 0.5, so the tail sits 1.95 along x and swings within 0.04 either way in y, while the returned offset is still (1.8, 0, 0). At (2.7, 0, 0) the tail stands still at 1.8 today; with full strain it reaches 2.1 and swings within 0.08.

For (1.2, 0, 0) nothing changes: the strain is 0, the strain offset is zero and the tail is at 1.2 both ways. A pull of exactly 1.8 also has zero strain, so the effect starts smoothly from the old resting point of the clamp instead of jumping. The division by local scale keeps its present form, including the zero checks, and simply works on the drawn offset. With a scale of (-2, 2, 1), the 2.25 pull gives a local x of -0.975 where it gives -0.9 today, so a mirrored sheep strains to the correct side.

Letting go needs care. PullTail sets isSnappingBack and goes on moving the tail through SetTailPosition, and the return flight should look as it does now. The strain offset is therefore zero whenever isSnappingBack is true, whatever position comes in. If the flag goes up while the last pull was strained, the coroutine's next pass puts the tail back on the plain clamped offset, so it does not freeze in the middle of a swing.

The end of the state matters just as much. EndState puts the tail back at mTailStart, and a coroutine still running would pull it away again on the next frame. It has to be stopped before the tail is restored. I also set the strain to 0 there, so that if the same component ever begins again it does not tremble from an old pull before the first new position arrives. The tail may be null, and the placement keeps that check, which then also covers the coroutine.

Two comments become false and have to follow. The class summary says that the tail follows the pull up to the maximum drag length and says nothing of what happens between there and the pick-up. The comment on SetTailPosition says the tail's movement is limited to that length, when from now on only the returned offset is. One thing remains to be checked outside this class: whether PullTail reads the tail's position again in the middle of a pull, since it would then pick up the shake. I think that is unlikely, because the tail already moves under the pull today.

A test should pin the return value at length 1.8 for pulls of 2.25 and 2.7, and the tail at its unstrained place for any pull up to 1.8. For a strained pull held without further calls, the tail's local position should differ between frames, and its distance along the pull should be 1.95 for the 2.25 case. With isSnappingBack set, the same pull should give exactly 1.8 along the pull and no sideways part. After EndState the tail should be at its start and still be there some frames later.

@@ -1,14 +1,21 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The user pulls the sheep's tail like a sling: the tail follows the pull up to the maximum drag
 /// length; the pull value (the opposite of the tail's offset) becomes the roll force when the tail
-/// is let go (PullTail). Pulled much further, the sheep is picked up instead.
+/// is let go (PullTail). Pulled further, the tail strains: it gives a little more and trembles, but
+/// the force does not grow. Pulled much further, the sheep is picked up instead.
 /// </summary>
 public class StateUserInputRoll : ISheepState
 {
     private const float MAX_DRAG_LENGTH = 1.8f;
     private const float RELEASE_FACTOR = 1.5f;
+
+    // How the tail looks at full strain, in world units (the speed in radians per second).
+    private const float STRAIN_STRETCH = 0.3f;
+    private const float STRAIN_SHAKE_SIZE = 0.08f;
+    private const float STRAIN_SHAKE_SPEED = 45f;
 
     public Transform tail;
     public bool isSnappingBack = false;
@@ -16,6 +23,8 @@
     private Vector3 mTailStart;
     private Vector3 mTailOffset = Vector3.zero;
     private Vector3 mRequestedOffset = Vector3.zero;
+    private float mStrain = 0f;
+    private Coroutine mStrainRoutine = null;
     private SheepMover mMover;
 
     public override bool AllowThoughtBubble()
@@ -37,10 +46,19 @@
         {
             mTailStart = tail.localPosition;
         }
+        mStrainRoutine = StartCoroutine(ShakeStrainedTail());
     }
 
     protected override void EndState(ISheepState nextState)
     {
+        // The shaking has to stop first, or it would move the tail away from its start again.
+        if (mStrainRoutine != null)
+        {
+            StopCoroutine(mStrainRoutine);
+            mStrainRoutine = null;
+        }
+        mStrain = 0f;
+
         if (tail != null)
         {
             tail.localPosition = mTailStart;
@@ -66,8 +84,9 @@
     }
 
     /// <summary>
-    /// Moves the tail to where it is pulled, limited to the maximum drag length; returns the offset
-    /// (world units from its rest place) that was applied. A touch or mouse pull (PullTail) gives
+    /// Moves the tail to where it is pulled; returns the offset (world units from its rest place)
+    /// that counts for the force, limited to the maximum drag length. Pulled beyond that length the
+    /// tail is drawn straining, a little off this offset. A touch or mouse pull (PullTail) gives
     /// the world point, the pointer less the tail's offset from the sheep, so the offset is measured
     /// from the sheep; a gamepad's pull gives the offset itself.
     /// </summary>
@@ -78,16 +97,57 @@
         mRequestedOffset = offset;
         mTailOffset = (offset.magnitude > MAX_DRAG_LENGTH) ? offset.normalized * MAX_DRAG_LENGTH : offset;
 
-        if (tail != null)
+        // 0 up to the maximum drag length, 1 where the sheep is about to be picked up.
+        mStrain = Mathf.InverseLerp(MAX_DRAG_LENGTH, MAX_DRAG_LENGTH * RELEASE_FACTOR, offset.magnitude);
+        PlaceTail();
+        return mTailOffset;
+    }
+
+    private void PlaceTail()
+    {
+        if (tail == null)
         {
-            Vector3 scale = transform.localScale;
-            Vector3 local = new Vector3(
-                (scale.x != 0f) ? mTailOffset.x / scale.x : 0f,
-                (scale.y != 0f) ? mTailOffset.y / scale.y : 0f,
-                0f);
-            tail.localPosition = mTailStart + local;
+            return;
         }
-        return mTailOffset;
+
+        Vector3 drawn = mTailOffset + GetStrainOffset();
+        Vector3 scale = transform.localScale;
+        Vector3 local = new Vector3(
+            (scale.x != 0f) ? drawn.x / scale.x : 0f,
+            (scale.y != 0f) ? drawn.y / scale.y : 0f,
+            0f);
+        tail.localPosition = mTailStart + local;
+    }
+
+    /// <summary>
+    /// What the strain adds to the drawn tail only: some give along the pull and a sideways shake.
+    /// </summary>
+    private Vector3 GetStrainOffset()
+    {
+        if (isSnappingBack || mStrain <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 direction = mTailOffset.normalized;
+        Vector3 sideways = new Vector3(-direction.y, direction.x, 0f);
+        float shake = Mathf.Sin(Time.time * STRAIN_SHAKE_SPEED) * STRAIN_SHAKE_SIZE;
+        return (direction * STRAIN_STRETCH + sideways * shake) * mStrain;
+    }
+
+    /// <summary>
+    /// Keeps a strained tail trembling while the pull is held still.
+    /// </summary>
+    private IEnumerator ShakeStrainedTail()
+    {
+        while (true)
+        {
+            if (mStrain > 0f)
+            {
+                PlaceTail();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
